A shared parameter object describes one parameter from a shared parameter text file, but it only goes one way. Once a caller has adjusted a description or switched visibility off, the object cannot give the parameter back in the form such a file uses. Each caller has to know the column order, the 1/0 flags and what a tab or line break in a description does to the row. Let a shared parameter supply its own tab-separated row for a given group number, along with the matching column header line. Existing construction, defaults and properties must stay as they are.

The class summary says the type represents a Shared Parameter from a Shared Parameter Data Text File. It holds values that can be changed after construction: Description has a public setter, and the constructor comment says callers may turn the visible and user-modifiable defaults off. Nothing on the type turns those values back into a row of that file, though. The gap is in this class, because it is the one place where all the column values sit together.

Leaving this to callers is awkward because the format is easy to get subtly wrong. Columns are separated by tabs, parameters by line breaks, flags are 1 or 0, and the order is fixed. Simple concatenation works until someone assigns a description with a line break in it. Then one parameter becomes two physical lines, the second of which is not a parameter row at all. A tab in the text is worse in a way, since every later column moves one place and the description's tail lands where USERMODIFIABLE belongs.

I add a public method, ToTextFileLine, that returns a single row, and a public constant, TextFileHeader, that holds the matching header. They belong in the same class so that the column order is defined once and the two can be compared. The method returns a string and does not write to a file. Encoding, the metadata section and the group section are concerns of a whole file, not of one parameter, and whoever assembles the file should own them.

The GROUP column needs a number that the object does not have. GroupUnder looks tempting, but it is described by the constructor comment as something that stays null until assigned, and its documentation, as I know it, concerns grouping in the Revit UI, not the numbered groups of a text file. A stored group number would also be misleading, because the numbering belongs to the particular file being written. So the caller passes it as an argument. I do not check that the number refers to an existing group, since only the code writing the group section can know that. Instance and GroupUnder have no column, and the method's remarks say so, so that nobody expects them to survive a round trip.

Take an id of 11111111-2222-3333-4444-555555555555, the name Width and the data type LENGTH, with nothing else assigned. Today that gives an object with Visible and UserModifiable true, HideWhenNoValue false and a null Description, and no row can be requested from it. With the new method and group 3, the ten columns are PARAM, the id, Width, LENGTH, an empty category, 3, 1, an empty description, 1 and 0. The null category and description become empty columns, so the positions after them hold.

Now give the same object the description "Clear width", a Windows line break, then "in mm". Joined as it stands, that value would break the row in two. The new method yields "Clear width in mm" in the DESCRIPTION column. I replace the carriage return and line feed pair first so that it becomes one space and not two, then the single characters and tabs. The property itself keeps the original text; only the row is flattened, and I note that on Description. The same treatment applies to the name, type and category, though a value read from a tab-separated row is unlikely to contain a tab in the first place.

Existing use is unaffected. ParameterDataProvider constructs these objects with an id, a name and a type and also uses them as dictionary keys; the constructor assignments remain and I add no equality members. The group number is formatted with the invariant culture, which needs the System.Globalization import, so a regional setting cannot alter the file content. The header includes HIDEWHENNOVALUE because the class carries that value; whether every Revit release in use accepts that column still has to be checked.

Tests should pin the exact row for the default object, and the row with all three flags reversed. They should also check that a description holding a tab, a lone line feed and a carriage return pair still produces exactly ten columns on one line, while the property is unchanged. One more should split the header and a row on tabs and compare the column counts, so that a column added to one and forgotten in the other is noticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using JALRANIX.DALTATRO.Common.API.DataModel;
 using JALRANIX.DALTATRO.StandardizedData.API.Localization;
 
@@ -9,6 +10,11 @@
     /// </summary>
     public class SharedParameterDataTextFile
     {
+        /// <summary>
+        /// Column header line matching the order of the values returned by <see cref="ToTextFileLine"/>.
+        /// </summary>
+        public const string TextFileHeader = "*PARAM\tGUID\tNAME\tDATATYPE\tDATACATEGORY\tGROUP\tVISIBLE\tDESCRIPTION\tUSERMODIFIABLE\tHIDEWHENNOVALUE";
+
         /// <summary>
         /// GUID that serves as unique identifier for the Shared Parameter.
         /// </summary>
@@ -21,6 +27,7 @@
 
         /// <summary>
         /// Description of the Shared Parameter.
+        /// Tabs and line breaks are kept here, but <see cref="ToTextFileLine"/> writes them as spaces.
         /// </summary>
         public string Description { get; set; }
 
@@ -81,5 +88,44 @@
             Visible = true;
             UserModifiable = true;
         }
+
+        /// <summary>
+        /// Returns the Shared Parameter as a tab-separated line of a Shared Parameter Data Text File, without a trailing line break.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Instance"/> and <see cref="GroupUnder"/> have no column in the text file and are not part of the line.
+        /// </remarks>
+        /// <param name="groupId">The number of the parameter group in the text file that the line is written to.</param>
+        /// <returns>The line, with its columns in the order of <see cref="TextFileHeader"/>.</returns>
+        public string ToTextFileLine(int groupId)
+        {
+            return string.Join("\t",
+                "PARAM",
+                ID.ToString(),
+                ToColumnText(Name),
+                ToColumnText(DataType),
+                ToColumnText(DataCategory),
+                groupId.ToString(CultureInfo.InvariantCulture),
+                ToColumnFlag(Visible),
+                ToColumnText(Description),
+                ToColumnFlag(UserModifiable),
+                ToColumnFlag(HideWhenNoValue));
+        }
+
+        private static string ToColumnText(string value)
+        {
+            // Tabs separate columns and line breaks separate parameters, so neither may occur
+            // inside a value. Unassigned values become empty columns.
+            return (value ?? string.Empty)
+                .Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ')
+                .Replace('\t', ' ');
+        }
+
+        private static string ToColumnFlag(bool value)
+        {
+            return value ? "1" : "0";
+        }
     }
 }
